The pipe server says when the engine connects, but nothing tells anyone when the engine goes away. Pages keep showing a live engine after it has closed or crashed. When the read loop sees the engine disconnect, the server should raise a notification. Closing the server ourselves should not raise it.

Today StartStringReaderAsync reads framed messages until ReadExactlyAsync throws. When the engine closes its end, the end of stream surfaces as an IOException. The loop then swallows it, clears _pipe under _sync, disposes the stream and calls WaitForConnectionAsync again. The class has Connected and DataReceived events, but this moment passes silently. A subscriber cannot tell a quiet engine from a missing one, except by polling something the class does not expose. Pages already subscribe to Connected and unsubscribe on Unloaded, so a matching event fits how the rest of the program uses this class.

The right place to raise it is the tail of StartStringReaderAsync. That is after the ownership check and after the dispose. The check returns early when _closed is set or when _pipe was replaced. So Close, and a stale reader, never raise the event. Only the reader that owned the stream reports the loss. I raise the event before WaitForConnectionAsync is called. The handler then runs to completion before a new stream exists, so a handler never sees the next engine's Connected first. I don't raise it inside the catch or from WriteAfterAsync. A failed write is swallowed on purpose there, and raising from there could fire more than once for a single disconnect.

Like Connected, the handler may run on a thread-pool thread, because of the ConfigureAwait(false) awaits. I say so in the event's doc comment. The summary of StartStringReaderAsync needs to mention the event too. Nothing else changes for callers. Subscribing is optional, and DataReceived still fires for every complete message before the loss.

Take an example. The engine connects, sends 02 00 00 00 68 69 and closes. Now DataReceived fires with "hi", the reader quietly disposes and waits again, and subscribers still believe an engine is attached. With the new event, DataReceived fires with "hi", then Disconnected fires exactly once, then the new wait starts. A test should connect a client, drop it, and await a completion source set from Disconnected. A second test should check that calling Close on a connected server never raises it.

@@ -36,6 +36,13 @@
 
         public event EventHandler<PipeEventArgs> DataReceived;
 
+        /// <summary>
+        /// Raised once when the engine goes away, before the server starts waiting for the next
+        /// connection. Close does not raise it. Handlers may run on a thread-pool thread, so UI
+        /// work needs Helpers.BeginInvoke.
+        /// </summary>
+        public event EventHandler Disconnected;
+
         public ServerPipe(string pipeName, Action<ServerPipe> onConnected)
         {
             _pipeName = pipeName;
@@ -126,8 +133,8 @@
         }
 
         /// <summary>
-        /// Reads messages until the engine disconnects, raising DataReceived for each, then waits
-        /// for the next connection.
+        /// Reads messages until the engine disconnects, raising DataReceived for each, then raises
+        /// Disconnected and waits for the next connection.
         /// </summary>
         public async Task StartStringReaderAsync()
         {
@@ -171,6 +178,9 @@
             // The old single-instance stream is disposed before a new one with the same name is
             // created.
             pipe.Dispose();
+            // Raised before the new wait begins, so handlers see the disconnect before the next
+            // engine's Connected.
+            Disconnected?.Invoke(this, EventArgs.Empty);
             _ = WaitForConnectionAsync();
         }
 
